Smoothing away small depressions can keep running long after it has stopped helping. When the count of small depressions no longer falls but stays above the accepted 20% of the starting count, the surface still goes through up to 1000 rounds of refilling and whole-grid smoothing, nested as deep as the number of rounds. That costs time and blurs terrain for nothing. While depressions are being counted, smoothing should give up after a reasonable run of rounds without progress, and it should not nest calls. Surfaces that keep improving, and a threshold of 0, must give today's results.

The private cromulenting method does one round of work per call. It fills the depressions, groups them into clumps, decides whether too many small ones remain, smooths the whole grid once and then calls itself with step + 1. Two other pieces of state travel along as parameters: the starting violation count, where -1 means not yet recorded, and the threshold, which is forced to 0 once step passes MAXRUNNUMBER so that the innermost call falls through to the return.

In the counting mode there are only three ways out. Either no small clumps are left, or the remaining count is at most 0.2 of the starting count, or the step limit is passed. None of them asks whether the last rounds achieved anything. Repeated median smoothing can settle on a surface that it barely changes, and if that surface still has too many small clumps, every later round repeats the same expensive work for the same answer.

Take a surface whose count is 5 on the first round and stays at 5. Today the first round records 5 and smooths. The second computes 5 / 5 = 1, which is above 0.2, and smooths again. This goes on until step reaches 1001, so the surface receives 1000 smoothing passes and 1000 refills, with about a thousand calls stacked up. If the smoothing is still altering cells elsewhere, all that extra blurring ends up in the result too.

I want a fourth way out: stop when the count has not reached a new low for a set number of consecutive rounds. Comparing against the lowest count so far, not just the previous one, matters because smoothing can merge or split clumps, so the count may wobble. A sequence such as 6, 7, 6, 7 would look like progress on every second round if I compared neighbours, although it never gets below 6.

For the limit I choose 20 rounds. It is a judgement, not something I can derive from the code: long enough that a short plateau does not end the work early, and far below 1000. It belongs beside the other tuning values at the top of the class, where MAXRUNNUMBER and the allowed proportion already live, so it can be adjusted in the same way. The constant count of 5 then ends like this: round 1 sets the low, round 2 is the first without progress, round 21 is the twentieth, and the method returns after 20 smoothing passes.

Threading two more values through the recursion would work, but the signature would then carry five pieces of state besides the surface, most of them bookkeeping. A loop is a better home for it. The step, the starting count, the lowest count and the run of rounds without progress become locals, and the private method takes just the surface and the threshold. The public Cromulenting keeps its signature and its default threshold of 1, so callers are probably unaffected at compile time.

The loop bounds have to reproduce the present limit exactly. Today a call with step equal to MAXRUNNUMBER still smooths, and the one after it returns without filling anything. A loop from 1 up to and including MAXRUNNUMBER gives the same 1000 passes. Putting the threshold test into the loop condition means that a threshold of 0 never enters the body and hands the surface back untouched, which is what the public summary promises.

Surfaces that improve steadily must come out as they do now. With counts of 50, 30 and 9, the first round records 50 and smooths, the second sees 0.6 and smooths, and the third sees 0.18, which marks the work as done. That is two smoothing passes under either form, because each of the first two rounds sets a new low and the run without progress stays at zero. I leave the proportion check and its -1 marker alone; only the comments that speak of levels and recursion need new wording.

The order of the checks deserves care. When the proportion check sets the remaining count to -1, that value is below any recorded low, so it would register as progress. This is harmless as long as the loop ends on a count of zero or less before the low is updated, and so I test both exits together and record the new low only afterwards. The initial low is int.MaxValue, so the first round with violations always counts as progress.

The other mode, used when COUNTTHRESHHOLDVIOLATIONS is false, never counts anything. It looks for any clump at or under the threshold and smooths as soon as it finds one. I keep that meaning: the search becomes a question of whether any such clump exists, and the loop ends if none does. Without a count there is no progress to measure, so this mode still runs until no small clump is left or the step limit is reached. Giving it a count would erase the difference between the two modes, and the flag is set to true anyway.

Both modes currently carry their own copy of the choice between median and average smoothing, followed by their own recursive call. Once the decision to stop is a break, whatever reaches the end of the loop body needs smoothing, so a single copy of that choice can serve both. That also makes it plain that each round applies exactly one whole-grid pass.

The visible consequence is that a surface that stalls is returned after fewer smoothing passes than before, so its cells may differ from today's output, and small depressions can remain. Some could already remain through the 20% allowance and the step limit, but the public summary says nothing about it, so I want it to mention the new stopping rule. I do not try to return the round with the lowest count, since that would mean keeping a copy of the raster, and smoothing works on the one passed in.

Tests should pin down the boundaries. A threshold of 0 must leave every cell as it was. A surface without small depressions must come back without any smoothing. A surface whose counts drop under the allowance must match the present output cell for cell. A surface that median smoothing leaves unchanged while small clumps persist must return promptly with the same cells. A case with a plateau shorter than 20 rounds followed by further improvement would be worth having as well, though it probably takes some care to construct.

@@ -7,29 +7,27 @@
     {
         static readonly bool COUNTTHRESHHOLDVIOLATIONS = true;
         static readonly int MAXRUNNUMBER = 1000;
+        // Number of consecutive passes without a new lowest violation count after which smoothing stops
+        static readonly int MAXSTALLEDRUNS = 20;
         static readonly bool SMOOTHINGBYMEDIAN = true;
         static readonly double ALLOWABLEREMAININGVIOLATIONPROPORTION = 0.2;
 
         /// <summary>
         /// A threshold of 0 returns the surface unchanged.
+        /// Smoothing also ends when further passes no longer reduce the number of small depressions,
+        /// so some of them can remain.
         /// </summary>
         public static RasterStoreFast Cromulenting(RasterStoreFast rasterStore, uint depressionThreshold = 1)
         //removes depressions of size no more than the depression threshold by smoothing the surface
         {
-            return cromulenting(rasterStore, 1, -1, depressionThreshold);
+            return cromulenting(rasterStore, depressionThreshold);
         }
 
         /// <summary>
-        /// Recursively removes depressions of no more than depressionThreshold cells by smoothing the surface
+        /// Repeatedly smooths the surface to remove depressions of no more than depressionThreshold cells
         /// </summary>
         /// <param name="rasterStore">
         /// The surface in line processing
-        /// </param>
-        /// <param name="step">
-        /// Number of recursion levels (current); after MAXRUNNUMBER levels the recursion stops
-        /// </param>
-        /// <param name="initialViolationCount">
-        /// count of the appropriate size deepresions in the surface to start a Countdown of remaining violations
         /// </param>
         /// <param name="depressionThreshold">
         /// depression size threshold to remove by smoothing,
@@ -38,40 +36,27 @@
         /// <returns>
         /// The same surface as a parameter, modified so as to get rid of small depressions
         /// </returns>
-        private static RasterStoreFast cromulenting(RasterStoreFast rasterStore, int step, int initialViolationCount, uint depressionThreshold)
+        private static RasterStoreFast cromulenting(RasterStoreFast rasterStore, uint depressionThreshold)
         {
             ClumpList clumpList;
+            // -1 means that the starting count is not recorded yet.
+            int initialViolationCount = -1;
+            int lowestViolationCount = int.MaxValue;
+            int stalledRuns = 0;
 
-            // Past MAXRUNNUMBER levels the threshold is forced to 0, which ends the recursion and
-            // returns the surface as it is.
-            if (step > MAXRUNNUMBER)
+            // A threshold of 0 never enters the loop, which returns the surface as it is.
+            for (int step = 1; depressionThreshold > 0 && step <= MAXRUNNUMBER; step++)
             {
-                depressionThreshold = 0;
-            }
-
-            if (depressionThreshold > 0)
-            {
-                // Each level refills the depressions, because smoothing changes which clumps exist
+                // Each pass refills the depressions, because smoothing changes which clumps exist
                 // and how large they are.
                 var filledSurface = DepressionFiller.FillDepressions(rasterStore);
                 (_, clumpList) = DepressionFiller.GetDepressionsClumps(rasterStore, filledSurface);
                 if (!COUNTTHRESHHOLDVIOLATIONS)
                 {
                     // Walk over all clumps and find anyone below the threshold clump size
-                    foreach (int id in clumpList.ClumpMembers.Keys)
+                    if (!clumpList.ClumpMembers.Keys.Any((id) => clumpList.ClumpMembers[id].Count() <= depressionThreshold))
                     {
-                        if (clumpList.ClumpMembers[id].Count() <= depressionThreshold)
-                        {
-                            if (SMOOTHINGBYMEDIAN)
-                            {
-                                rasterStore.ApplyGridSmoothByMedian();
-                            }
-                            else
-                            {
-                                rasterStore.ApplyGridSmoothByAverage();
-                            }
-                            return cromulenting(rasterStore, step + 1, initialViolationCount, depressionThreshold);
-                        }
+                        break;
                     }
                 }
                 else
@@ -81,7 +66,7 @@
                         clumpList.ClumpMembers.Keys.Where((id) => clumpList.ClumpMembers[id].Count() <= depressionThreshold).Count();
                     if (remainingViolations > 0 && ALLOWABLEREMAININGVIOLATIONPROPORTION > 0)
                     {
-                        // The first level only records the starting count, so at least one
+                        // The first pass only records the starting count, so at least one
                         // smoothing pass runs whenever violations exist.
                         if (initialViolationCount == -1)
                         {
@@ -90,26 +75,33 @@
                         else
                         {
                             // Once the remaining count is at or below 20% of the starting count,
-                            // -1 signals that the work is done and the recursion stops.
+                            // -1 signals that the work is done and the loop stops.
                             if ((double)remainingViolations / initialViolationCount <= ALLOWABLEREMAININGVIOLATIONPROPORTION)
                             {
                                 remainingViolations = -1;
                             }
                         }
                     }
-                    if (remainingViolations > 0)
+                    // The count can wobble between passes, so only a new lowest count is progress.
+                    stalledRuns = remainingViolations < lowestViolationCount ? 0 : stalledRuns + 1;
+                    if (remainingViolations <= 0 || stalledRuns >= MAXSTALLEDRUNS)
                     {
-                        if (SMOOTHINGBYMEDIAN)
-                        {
-                            rasterStore.ApplyGridSmoothByMedian();
-                        }
-                        else
-                        {
-                            rasterStore.ApplyGridSmoothByAverage();
-                        }
-                        // Each level applies one whole-grid smoothing pass and then recounts.
-                        return cromulenting(rasterStore, step + 1, initialViolationCount, depressionThreshold);
+                        break;
                     }
+                    if (stalledRuns == 0)
+                    {
+                        lowestViolationCount = remainingViolations;
+                    }
+                }
+
+                // Each pass smooths the whole grid once; the next pass then checks the clumps again.
+                if (SMOOTHINGBYMEDIAN)
+                {
+                    rasterStore.ApplyGridSmoothByMedian();
+                }
+                else
+                {
+                    rasterStore.ApplyGridSmoothByAverage();
                 }
             }
 
